The phone console only lets a user name things by internal handles. `tap` and `type` need a resource id, `row` and `tick` need a row number, and `tab` needs a tag, even though the screen text shows captions, labels and row contents. Numbers shift when a list changes, and a control without an id cannot be named.

Let these commands also accept the words the screen shows, ignoring case, and refuse when several things match. Add an `in` command that taps a button or check box inside a list row. Existing ids, numbers and tags must keep working, and the help must explain the new forms.

Apart from `menu` and `swipe`, the commands that touch the screen each accept one kind of handle. `tap` casts the result of `Find(arg)` to a Button, `type` casts `Find(field[0])` to a TextView, `row` and `tick` run `int.Parse(arg)`, and `tab` hands its argument straight to `SetCurrentTabByTag`. `Find` begins by turning the name into a resource id. So the words a user reads in the output are of no use as input. The help line for `menu` already offers an id or a title, which makes the other commands look stricter than they need to be.

The cost is greatest with lists. Each row is drawn as its number followed by its texts joined with " / ", but only the number can be typed back. A number depends on the present order of the list, so a sequence of commands written down once can tap the wrong row after a refresh. A view whose Id is 0 has no name at all, so `tap` and `type` have no way to ask for it.

I want the old handles to win wherever they apply. For views I first check whether anything in the foreground layout carries the typed name as its id, and if so `Find` does what it does today, including for a hidden view. Only when no view has that id do I look at captions or labels. If that finds nothing either, I still go to `Find`, so a mistyped id is reported the way it is now.

I considered trying `Find` first and catching its failure. I reject that because it would use an exception for an ordinary decision and could swallow an unrelated error. Comparing against `Device.ResourceName` is safer, since that is the name already drawn for the view. Drawing and lookup should share that step, so the rule that id 0 means no name moves into one small helper that both use.

Text matching has to respect what is visible. Drawing returns early for a view that is null or not Visible, so a caption search needs a walk that stops there too. Otherwise `tap Salva` could press a hidden button the user never saw. That walk also stops at a ListView, because a button in a row belongs to that row and should be reached through it. The existing `Views` walk keeps serving ids, where hidden views count as before.

Fields are harder, because the text in a field is its value and not its name. What a reader uses is the label drawn just before it. I take the last non-empty plain text before an EditText and forget it once a field or a button has been passed, so one label never names two fields. A trailing colon is ignored on both sides. This is a heuristic, but it follows the order of the layout walk and only runs when the name is not an id.

Labels often contain spaces, which the present split cannot carry. With `type "Codice cliente" 12`, `arg.Split(' ', 2)` gives `"Codice` as the field and `cliente" 12` as the text, so the lookup fails on a name with a stray quote. The new split recognises a leading double quote with a closing one and gives `Codice cliente` and `12`. If the argument does not start with a quote, or the quote is never closed, the old split still applies, so `type note hello world` gives `note` and `hello world` as before. Exactly one space after the closing quote is dropped, which matches how the plain split treats the text.

For rows, a number remains a number. Take a list drawn as `0: Alfa / Roma`, `1: Beta / Milano` and `2: Alfa Sud / Roma`. Today `row Beta` reaches `int.Parse("Beta")` and comes back as a FormatException. With the new lookup it finds row 1 and calls `PerformItemClick` with 1. An empty argument still goes to `int.Parse` and fails as it does now. Digits too long for an int are treated as text, which is reasonable for something like a long document number.

Row matching runs in two passes. The first looks for a row in which one text equals the argument, and the second accepts any row whose drawn line contains it. In that list, `row Alfa` picks row 0 because its first text is exactly that, although row 2 contains the word too. With a single contains test, the short name could never be chosen while the longer one is in the list. The second pass uses the line as drawn, so part of it copied from the screen also works.

Several matches must be refused rather than settled by taking the first. `row roma` matches rows 0 and 2 exactly, and the answer becomes an InvalidOperationException saying `2 rows match roma: 0: Alfa / Roma; 2: Alfa Sud / Roma`, so the next command can use a number. Views are listed by id in the same way, or as having none. Two buttons with the same caption and no ids therefore remain out of reach, but the user is told so, and nothing is pressed by guesswork.

Rows can hold more than text. `row` taps the row as a whole and `tick` clicks its first check box, so neither can choose a second check box or a button in the row. The new `in` command takes a row and then a button, each by the forms above, and the row goes in quotes if its text has spaces. A hidden button in a row can be chosen by id but not by caption. Since `in` touches the screen, it has to join the `touches` list so that an open dialog blocks it too.

Tabs are the smallest case. An exact tag is passed through untouched, then the label is tried ignoring case, and a name that matches neither still goes to `SetCurrentTabByTag` unchanged. I leave `press` alone because how it compares button names is decided outside these lines and would need checking first. `Phone.Do` still takes one line and returns a string, so the console loop that prints its result needs nothing. The help text does change, and `help` and the unknown-command answer print it.

Tests should pin the precedence first: an id beats an equal caption on another button, a number beats a row that shows that number, and a tag beats a label. Then come a caption in different case, a hidden button that is not found by caption, a quoted label with a colon on screen, and an unclosed quote. For rows I would check exact before partial, the refusal that lists candidates, and text that no row shows. Finally, `in` should reach the second check box of a row, and should be refused while a dialog is open.

@@ -1,6 +1,7 @@
 // The device's part for the JALVIREL app on the Android stand-in: starts the app with the signing app
 // installed, draws the screen in front as text and turns the user's commands into taps, typing, menu
-// choices, dialog answers and Back.
+// choices, dialog answers and Back. A command names what it touches by id, number or tag, or by the
+// words the screen shows for it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,12 @@
 		static int _eventsShown, _crashesShown;
 
 		public const string Help = @"Commands:
-  type <id> <text>     type into a field (replaces its text)
-  tap <id>             tap a button or check box
-  row <n>              tap row n of the list
-  tick <n>             tick or untick the check box of row n
-  tab <tag>            open a tab (documenti, server, impostazioni)
+  type <field> <text>  type into a field (replaces its text)
+  tap <id|caption>     tap a button or check box
+  row <n|text>         tap a row of the list
+  tick <n|text>        tick or untick the check box of a row
+  in <row> <button>    tap a button or check box inside a row of the list
+  tab <tag|label>      open a tab (documenti, server, impostazioni)
   menu [<id|title>]    show the options menu, or choose an item
   press <button>       press a button of the dialog in front
   back                 press Back
@@ -47,7 +49,12 @@
   network on|off       switch the device's network
   wait <text>          wait until the screen shows the text
   outbox               the intents handed to other apps (mails)
-  show, help, quit";
+  show, help, quit
+A field is named by its id or by the label shown before it, a row by its number or by text it
+shows, a button by its id or caption. Upper and lower case do not matter in text from the screen.
+For type and in, put a first name with spaces in double quotes:
+  type ""Codice cliente"" 12
+If several things match, nothing is touched and the matches are listed.";
 
 		public static void Start()
 		{
@@ -68,7 +75,7 @@
 			string[] parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			string verb = parts[0].ToLowerInvariant();
 			string arg = parts.Length > 1 ? parts[1].Trim() : "";
-			var touches = new[] { "type", "tap", "row", "tick", "tab", "menu", "swipe" };
+			var touches = new[] { "type", "tap", "row", "tick", "in", "tab", "menu", "swipe" };
 			// Commands that touch the screen are refused while any dialog is open, as a modal
 			// dialog would block them; press and back still work.
 			if (touches.Contains(verb) && Device.Dialogs.Count > 0)
@@ -80,10 +87,10 @@
 					case "help": return Help;
 					case "show": break;
 					case "type":
-						string[] field = arg.Split(' ', 2);
+						string[] field = SplitName(arg);
 						Device.Run(() =>
 						{
-							var edit = (TextView)Find(field[0]);
+							var edit = (TextView)Named(field[0], "fields", LabelledFields(field[0]));
 							// A null KeyListener marks a read-only field, the same test Draw uses
 							// to label it.
 							if (edit.KeyListener == null)
@@ -91,24 +98,40 @@
 							edit.Text = field.Length > 1 ? field[1] : "";
 						});
 						break;
-					case "tap": Device.Run(() => ((Button)Find(arg)).PerformClick()); break;
+					case "tap":
+						Device.Run(() => ((Button)Named(arg, "buttons", Captioned(Device.Foreground.ContentView, arg))).PerformClick());
+						break;
 					case "row":
 						Device.Run(() =>
 						{
 							ListView list = List();
-							int n = int.Parse(arg);
+							int n = RowNumber(list, arg);
 							// A false result from PerformItemClick is reported as an error.
 							if (!list.PerformItemClick(list.GetRowView(n), n, n))
 								throw new InvalidOperationException("row " + n + " takes no taps");
 						});
 						break;
 					case "tick":
-						Device.Run(() => Views(List().GetRowView(int.Parse(arg))).OfType<CheckBox>().First().PerformClick());
+						Device.Run(() =>
+						{
+							ListView list = List();
+							Views(list.GetRowView(RowNumber(list, arg))).OfType<CheckBox>().First().PerformClick();
+						});
+						break;
+					case "in":
+						// The row comes first, in quotes if its text has spaces; the rest of the
+						// line is the button.
+						string[] inRow = SplitName(arg);
+						Device.Run(() => ButtonInRow(inRow[0], inRow.Length > 1 ? inRow[1].Trim() : "").PerformClick());
 						break;
 					case "tab":
 						// Only works when the top activity is a TabActivity; otherwise the cast
 						// fails and the catch below reports it.
-						Device.Run(() => ((TabActivity)Device.Activities.Last()).TabHost.SetCurrentTabByTag(arg));
+						Device.Run(() =>
+						{
+							var tabs = (TabActivity)Device.Activities.Last();
+							tabs.TabHost.SetCurrentTabByTag(TabTag(tabs, arg));
+						});
 						break;
 					case "menu":
 						// An empty argument only lists the menu and returns it at once, without
@@ -206,8 +229,7 @@
 			// A hidden view hides its whole subtree, since its children are never reached.
 			if (view == null || view.Visibility != ViewStates.Visible)
 				return;
-			// Id 0 means the view has none; then no name is shown.
-			string id = view.Id != 0 ? Device.ResourceName(view.Id) : null;
+			string id = IdName(view);
 			// Cases are tried in order, so the more specific widgets (CheckBox, a Button, and
 			// EditText, a TextView) come before their base classes, and ViewGroup comes last.
 			switch (view)
@@ -235,7 +257,7 @@
 					int count = list.Adapter?.Count ?? 0;
 					text.AppendLine("  " + id + ": " + count + " rows");
 					for (int i = 0; i < count; i++)
-						text.AppendLine("    " + i + ": " + string.Join(" / ", Views(list.GetRowView(i)).OfType<TextView>().Select(RowText)));
+						text.AppendLine("    " + i + ": " + RowLine(list, i));
 					return;
 				case ViewGroup group:
 					if (group is SwipeRefreshLayout swipe && swipe.Refreshing)
@@ -260,6 +282,92 @@
 						yield return child;
 		}
 
+		/// <summary>
+		/// Walks like Views, but only over what Draw reaches: hidden views are left out with all
+		/// they hold, and the rows of a list are not entered.
+		/// </summary>
+		static IEnumerable<View> Shown(View view)
+		{
+			if (view == null || view.Visibility != ViewStates.Visible)
+				yield break;
+			yield return view;
+			if (view is ViewGroup group && !(view is ListView))
+				for (int i = 0; i < group.ChildCount; i++)
+					foreach (View child in Shown(group.GetChildAt(i)))
+						yield return child;
+		}
+
+		/// <summary>The name of the view's id; id 0 means the view has none, which gives null.</summary>
+		static string IdName(View view) => view != null && view.Id != 0 ? Device.ResourceName(view.Id) : null;
+
+		static string IdOrNone(View view) => IdName(view) ?? "(no id)";
+
+		/// <summary>
+		/// Whether a text on the screen is the one typed, ignoring case and outer spaces; an empty
+		/// name matches nothing.
+		/// </summary>
+		static bool Same(string shown, string typed) =>
+			typed.Trim() != "" && string.Equals(shown?.Trim(), typed.Trim(), StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Splits an argument into a name and the rest. A name in double quotes may hold spaces;
+		/// without a closing quote the split is at the first space.
+		/// </summary>
+		static string[] SplitName(string arg)
+		{
+			int close = arg.StartsWith('"') ? arg.IndexOf('"', 1) : -1;
+			if (close < 0)
+				return arg.Split(' ', 2);
+			string rest = arg.Substring(close + 1);
+			return new[] { arg.Substring(1, close - 1), rest.StartsWith(' ') ? rest.Substring(1) : rest };
+		}
+
+		/// <summary>The one match; with several, nothing is chosen and the error lists them.</summary>
+		static T Only<T>(List<T> found, string kind, string name, Func<T, string> describe)
+		{
+			if (found.Count > 1)
+				throw new InvalidOperationException(found.Count + " " + kind + " match " + name + ": " + string.Join("; ", found.Select(describe)));
+			return found[0];
+		}
+
+		/// <summary>
+		/// The view a command names. An id in the foreground layout goes before any text; a name
+		/// that is neither is left to Find, which reports it.
+		/// </summary>
+		static View Named(string name, string kind, IEnumerable<View> byText)
+		{
+			if (Views(Device.Foreground.ContentView).Any(v => IdName(v) == name))
+				return Find(name);
+			List<View> found = byText.ToList();
+			return found.Count > 0 ? Only(found, kind, name, IdOrNone) : Find(name);
+		}
+
+		/// <summary>The visible buttons and check boxes under a view that carry the caption.</summary>
+		static IEnumerable<Button> Captioned(View root, string caption) =>
+			Shown(root).OfType<Button>().Where(b => Same(b.Text, caption));
+
+		/// <summary>
+		/// The visible fields whose label is the given text. The label is the last plain text
+		/// before the field, with no other field or button between; a colon at its end is ignored.
+		/// </summary>
+		static IEnumerable<View> LabelledFields(string label)
+		{
+			string above = "";
+			foreach (View view in Shown(Device.Foreground.ContentView))
+			{
+				if (view is EditText)
+				{
+					if (Same(above.TrimEnd(':', ' '), label.TrimEnd(':', ' ')))
+						yield return view;
+					above = "";
+				}
+				else if (view is Button)
+					above = "";
+				else if (view is TextView text && !string.IsNullOrEmpty(text.Text))
+					above = text.Text;
+			}
+		}
+
 		static View Find(string idName)
 		{
 			int id = Device.ResourceId("Id", idName);
@@ -272,6 +380,56 @@
 		/// InvalidOperationException.
 		/// </summary>
 		static ListView List() => Views(Device.Foreground.ContentView).OfType<ListView>().First();
+
+		static IEnumerable<TextView> RowViews(ListView list, int n) => Views(list.GetRowView(n)).OfType<TextView>();
+
+		/// <summary>The texts of a row as the screen shows them, without the row number.</summary>
+		static string RowLine(ListView list, int n) => string.Join(" / ", RowViews(list, n).Select(RowText));
+
+		/// <summary>
+		/// The row a command names: a number is taken as it is, anything else is looked for in the
+		/// rows' texts.
+		/// </summary>
+		static int RowNumber(ListView list, string arg)
+		{
+			// An empty argument would be found in every row, so it is left to fail as a number.
+			if (arg == "" || int.TryParse(arg, out _))
+				return int.Parse(arg);
+			List<int> rows = Enumerable.Range(0, list.Adapter?.Count ?? 0).ToList();
+			// A row with exactly this text goes before rows that only contain it, so a short name
+			// can be chosen next to a longer one.
+			List<int> found = rows.Where(n => RowViews(list, n).Any(v => Same(v.Text, arg))).ToList();
+			if (found.Count == 0)
+				found = rows.Where(n => RowLine(list, n).IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			if (found.Count == 0)
+				throw new ArgumentException("No row shows " + arg);
+			return Only(found, "rows", arg, n => n + ": " + RowLine(list, n));
+		}
+
+		/// <summary>A button or check box inside one row, by id first and then by caption.</summary>
+		static Button ButtonInRow(string row, string name)
+		{
+			ListView list = List();
+			int n = RowNumber(list, row);
+			View view = list.GetRowView(n);
+			List<Button> found = Views(view).OfType<Button>().Where(b => IdName(b) == name).ToList();
+			if (found.Count == 0)
+				found = Captioned(view, name).ToList();
+			if (found.Count == 0)
+				throw new ArgumentException("No button " + name + " in row " + n);
+			return Only(found, "buttons", name, IdOrNone);
+		}
+
+		/// <summary>
+		/// The tag of the tab with this tag or label; a name that is neither is given back as it is.
+		/// </summary>
+		static string TabTag(TabActivity tabs, string name)
+		{
+			if (tabs.TabHost.Tabs.Any(t => t.Tag == name))
+				return name;
+			List<string> found = tabs.TabHost.Tabs.Where(t => Same(t.Label, name)).Select(t => t.Tag).ToList();
+			return found.Count > 0 ? Only(found, "tabs", name, tag => tag) : name;
+		}
 
 		/// <summary>
 		/// The menu is rebuilt from the foreground activity on every call, so listing and choosing
